The spectral filter algorithm settings always hold a ripple value for the high-pass and the low-pass side, but only some filter families are designed with a ripple. Nothing in the settings says whether the stored number counts, so a report or settings screen has to keep its own list of families and can print or offer a ripple that means nothing. Callers should be able to ask the settings, for each side, whether its ripple takes effect, and to ask the same about a family alone. Stored values, defaults, notifications and the XML must stay as they are.

The settings expose HighPassRippleDb and LowPassRippleDb as plain decimals. Each setter passes the value straight to ChangeParameter for its own parameter, and nothing around that call looks at the filter family. The family is one of the members of enFamilyType, which mixes designs that take a ripple, such as ChebyshevI, with designs that do not, such as Butterworth. So the ripple is always there, and whether it means anything is knowledge that lives outside this class.

That gap already costs something elsewhere. The report code tests HighPassActive, then runs its own IsChebyshevFilter check on HighPassFamilyType, and it prints HighPassRippleDb as text. Judging by its name, that check probably covers the two Chebyshev members and leaves Elliptic out, although elliptic designs have ripple too; that still has to be checked. Any settings screen that wants to grey out a ripple field would need the same list again. The enum is declared here, so the answer belongs here as well.

I want two levels of answer. FamilyHasRipple takes an enFamilyType and says whether that design has a ripple at all. It is static, because a caller may want to ask about a family that is only being considered and has not been assigned to any settings. HighPassRippleApplies and LowPassRippleApplies then combine it with the active flag and the chosen family of their own side, so they answer the practical question of whether the stored number has an effect right now.

An obvious alternative is to let the ripple setters refuse or zero a value when the family has no ripple. I reject that because it makes the result depend on the order in which properties are assigned: code that sets the ripple first and the family second would lose its number. Returning 0 from the ripple getters for such families is no better, since callers that copy settings value by value would then pass on something other than what was stored. A separate read-only answer leaves the ripple properties exactly as they behave today.

Another route is to register the answer as a parameter like the others. It is fully determined by the active flag and the family, so a stored copy could only go stale, and it might find its way into saved files. Computing it on each read avoids both. The new properties have no setter and no backing field, they never call ChangeParameter, and so they raise no notification of their own and add nothing to the XML.

Take a high-pass side that is active, has family Butterworth and has a ripple of 0.5. Today a caller reads 0.5 from HighPassRippleDb and gets no hint that a Butterworth design ignores it. With the new property the caller still reads 0.5, but HighPassRippleApplies is false. Change the family to Elliptic and leave the rest alone, and HighPassRippleApplies becomes true while the number is still 0.5. Switch HighPassActive off after that and it is false again, whatever the family is.

The list of families needs some care. ChebyshevI has its ripple in the pass band, ChebyshevII in the stop band, and Elliptic in both, so all three count. RBJ, Bessel, Butterworth, Legendre and Notch have no ripple figure in their design. Custom and Unknown are less clear, because nothing about those members says how such a filter is built. I answer false for them, since claiming an effect that nobody can confirm is the worse mistake, and the comment on the method says so.

The switch names the three ripple families and sends everything else to the default branch. That also covers an integer cast to the enum that matches no member: it gives false and does not throw, which suits a property that display code reads. The price is that a future member designed with ripple would silently be answered with false. To lower that risk, the comment above enFamilyType now tells whoever adds a member to look at FamilyHasRipple too.

A ripple of 0 does not change the answer. An active ChebyshevI side with ripple 0 reports true, because the question is whether the number is used, not whether it is a sensible one. Folding a range check into the same property would leave a caller unable to tell an unused ripple from a poor one, and a settings screen would then grey out the very field the user has to fill in. The low-pass side follows the same rule with its own flag and family, and neither side looks at the other.

A test should pin FamilyHasRipple for all ten members of the enum, so that a change to the list is always deliberate. It should check each side with the flag on and off for one ripple family and one without, and confirm that setting up the high-pass side leaves LowPassRippleApplies alone. It should also confirm that reading the new properties leaves both ripple values as they were. Existing callers need no change; moving the report over to the new property is a separate step, because it may alter what is printed for elliptic filters.

@@ -3,6 +3,8 @@
  * notch values plus a tick, together with the filter's analog input and output stream
  * descriptions, and moves them to and from XML. SpectralFilterAlgorithmSettings registers each
  * value as a named parameter with its base class and reads and changes it through that base.
+ * HighPassRippleApplies and LowPassRippleApplies are derived from those values and tell whether
+ * the stored ripple counts for the chosen filter family.
  * SpectralFilterSettings holds these algorithm settings and writes them through WriteSettings. The
  * constructor and both stream setters keep the output stream naming the input stream as its
  * source. Copy and Read turn Notify off while they change state, then call SignalReset once at the
@@ -23,7 +25,8 @@
   {
     /// <summary>
     /// Each member has an explicit number, so its integer value stays the same if members are
-    /// reordered or inserted.
+    /// reordered or inserted. A new family that is designed with a ripple must also be added to
+    /// FamilyHasRipple.
     /// </summary>
     public enum enFamilyType { RBJ =0, Bessel = 1, Butterworth = 2, ChebyshevI = 3, ChebyshevII = 4, Elliptic = 5, Legendre = 6, Custom = 7, Notch = 8, Unknown = 9 };
 
@@ -118,6 +121,18 @@
       }
     }
 
+    /// <summary>
+    /// True if the high-pass is active and its family is designed with a ripple, so that
+    /// HighPassRippleDb takes effect. The stored ripple itself is not checked or changed.
+    /// </summary>
+    public bool HighPassRippleApplies
+    {
+      get
+      {
+        return HighPassActive && FamilyHasRipple(HighPassFamilyType);
+      }
+    }
+
     public bool LowPassActive
     {
       get
@@ -178,6 +193,18 @@
       }
     }
 
+    /// <summary>
+    /// True if the low-pass is active and its family is designed with a ripple, so that
+    /// LowPassRippleDb takes effect. The stored ripple itself is not checked or changed.
+    /// </summary>
+    public bool LowPassRippleApplies
+    {
+      get
+      {
+        return LowPassActive && FamilyHasRipple(LowPassFamilyType);
+      }
+    }
+
     public bool NotchActive
     {
       get
@@ -199,6 +226,27 @@
       set
       {
         ChangeParameter(paramNotchFrequency, value);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a filter family is designed with a ripple value.
+    /// </summary>
+    /// <param name="family">Filter family to check.</param>
+    /// <returns>True for the Chebyshev and elliptic families, otherwise false.</returns>
+    public static bool FamilyHasRipple(enFamilyType family)
+    {
+      switch (family)
+      {
+        // The ripple lies in the pass band, in the stop band, or in both.
+        case enFamilyType.ChebyshevI:
+        case enFamilyType.ChebyshevII:
+        case enFamilyType.Elliptic:
+          return true;
+
+        // Nothing is known about the design of Custom and Unknown, so no ripple is claimed.
+        default:
+          return false;
       }
     }
 
